A platform that answers with its data as a JSON object never gets that data to the caller. UniwersalneWywolanieAPI takes any JSON object for a status reply, even one that carries neither a result nor a message, and ends in an InvalidOperationException, so only XML and other replies that fail the status reading are read as data.

JSON objects that are not statuses should come back as the requested type. Replies that carry a result or a message, and empty objects, should keep failing as they do now, and XML replies and JSON arrays should still be read as data.

The method reads every reply as Status first, and the way it decides that a reply is not a status is that JsonConvert.DeserializeObject<Status> throws. That works for XML, which is not JSON at all, and for a JSON array, which cannot be mapped onto a class. It does not work for a JSON object, because by default Json.NET ignores members it does not know and leaves absent ones at their defaults. Almost any object therefore maps onto Status without complaint.

Once the mapping succeeds there is no way back to the data. As the header comment says, a reply that maps onto Status always ends in an InvalidOperationException, and the catch block passes exactly that exception type on to the caller. So Deserialize, which is meant to try JSON before XML, is never given an ordinary JSON object. The JSON half of it serves arrays and little else.

Take the reply {"produkty":[{"id":7}]}. Under the present lines it becomes a Status whose Result is whatever the default of StatusApi is and whose Message is null, and the call throws. Which of the two exceptions appears depends on whether that default is Ok, but neither text says anything useful, since there is no message to report. With the new lines the object has members but neither Result nor Message, the status reading returns null, and the content goes on to be read as T.

For comparison, {"Result":0,"Message":"x"} has both members, so it is still mapped onto Status and still ends in an InvalidOperationException, with the same choice between the two texts as today. An XML reply makes JObject.Parse throw, which the new method turns into null, so it is read as data just as it is now.

The smallest alternative is to mark Result on the Status class as required for Json.NET, so that an object without it fails the mapping. I decide against it for two reasons. It would put a deserialization rule on a public class that other code may use in its own way, and it would send a reply such as {"Message":"x"} down the data path. That looks like an error report, and turning it into a blank model would hide a failure that the caller learns about today. Trying T first and Status second is worse still, because Json.NET would just as happily map a status onto a model with no matching members.

So I look at the members themselves and treat an object as a status when it has Result or Message. I leave Data out of that test on purpose. It is a member of Status, but it is also the Polish word for a date, so a data object could easily have a member of that name, and on its own it says nothing about success or failure. The names are compared without regard to case, because Json.NET falls back to a case-insensitive match when it fills the properties, and a lower-case result has to count as a status as it does now.

An empty object needs its own decision. It has neither member, so the plain rule would hand back a blank T where the caller gets an exception today. There is no data in it, so I keep it on the status side. A JSON null and an empty body are not objects, JObject.Parse rejects both, and they stay on the data path. An object whose Result cannot be converted to StatusApi also stays there, because the mapping sits inside the same try and its failure gives null as well.

There is one consequence a caller can notice beyond the repaired case. A non-empty object with foreign members only, for example {"blad":"x"}, no longer throws; for a typical model class it probably yields an instance with nothing filled in. I accept that, since the method knows nothing about T and cannot tell a foreign object from a sparse one. Whether the member names of the existing models match what a platform sends in JSON still has to be checked, as they are probably laid out for XML first.

With the decision moved into its own method, the outer try and catch have no purpose left. The status branch can throw straight to the caller, without being caught and thrown again by throw ex, which resets the stack trace. The data branch becomes a plain else. The comments in the file header and on Status describe the old rule, that anything which maps is a status, so they have to change too. The only new import is Newtonsoft.Json.Linq, from the library already in use. A data object is parsed twice, or three times if the status mapping is reached and fails, which is acceptable next to an HTTP call.

A test should pin down the sorting of replies: an object with foreign members only comes back as T, objects with Result alone, Message alone or a lower-case result still throw InvalidOperationException, and so does an empty object. An object holding only Data should be read as data. An XML document and a JSON array should give the same models as before, which guards the paths that already work.

@@ -2,16 +2,17 @@
  * Fetches data from B2B platform APIs over HTTP and turns the replies into typed objects. Slowniki
  * builds, on first read, a table that maps each platform name to numbered endpoint addresses.
  * UniwersalneWywolanieAPI posts to one address and, in debug mode, saves the reply in the profile
- * folder. It then tries to read the reply as a Status object and only afterwards as T. A reply
- * that maps onto Status always ends in an InvalidOperationException, so only content that fails
- * that mapping reaches Deserialize, which tries JSON and then XML using the XmlSerializer
- * attributes of the model classes.
+ * folder. It then checks whether the reply is a status: a JSON object that has a Result or Message
+ * member, or no members at all, and that maps onto Status. Such a reply always ends in an
+ * InvalidOperationException; all other content reaches Deserialize, which tries JSON and then XML
+ * using the XmlSerializer attributes of the model classes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SynchronizatorECommerce2Ksiegowy;
 
 namespace HurtowniaProvider
@@ -113,8 +114,9 @@
     public class Status
     {
         /// <summary>
-        /// The shape of a platform status reply; UniwersalneWywolanieAPI treats any reply that maps
-        /// onto this type as not being the requested data.
+        /// The outcome in a platform status reply; UniwersalneWywolanieAPI treats a JSON object
+        /// with a Result or Message member that maps onto this type as a status and not as the
+        /// requested data.
         /// </summary>
         private StatusApi _result;
 
@@ -209,12 +211,11 @@
                 File.WriteAllText( nazwaPliku, Helpers.Instancja.PrintXML(nazwaPliku));
             }
 
-            try
-            {
-                // A reply that is not JSON, such as XML, throws here and goes to the catch below.
-                // A JSON null reply leaves status null, so the Result check throws and also ends up
-                // in the catch.
-                var status = JsonConvert.DeserializeObject<Status>(content);
+            // Null here means that the reply is not a status, for example XML, a JSON array or a
+            // JSON object with the requested data.
+            var status = OdczytajStatus(content);
+            if (status != null)
+            {
 
                 
                 //wyjatek w przypadku, gdy odebrana tresc
@@ -236,13 +237,9 @@
                         + adresMetody + ". Komunikat " + status.Message);
                 }
             }
-            catch (Exception ex)
-            {
-                // InvalidOperationException instances, including the two thrown above, go to the
-                // caller; any other failure of the Status mapping means the content is read as
-                // data.
-                if (ex is InvalidOperationException)
-                    throw ex;
+            else
+            {
+                // Content that is not a status is read as the requested data.
 
                 try
                 {
@@ -291,6 +288,35 @@
                 }
                 md5Hash.Dispose();
                 return sBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the status carried by the reply, or null when the reply is not a status and has
+        /// to be read as the requested data.
+        /// </summary>
+        private static Status OdczytajStatus(string content)
+        {
+            try
+            {
+                // Content that is not a JSON object, such as XML or a JSON array, throws here.
+                var obiekt = JObject.Parse(content);
+
+                // JsonConvert ignores unknown members, so almost any object maps onto Status; the
+                // members decide instead. Case is ignored, as JsonConvert does when it maps them.
+                // Data alone does not count, since a data object may have a member of that name.
+                bool maPolaStatusu = obiekt.GetValue("Result", StringComparison.OrdinalIgnoreCase) != null
+                    || obiekt.GetValue("Message", StringComparison.OrdinalIgnoreCase) != null;
+
+                // An empty object carries no data, so it is still treated as a status.
+                if (obiekt.HasValues && !maPolaStatusu)
+                    return null;
+
+                return JsonConvert.DeserializeObject<Status>(content);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
